Convert Date fails on inputs that carry their own UTC offset. If format_from reads an offset, as in "2024-05-01T10:00:00+02:00" or a timestamp ending in "Z", the conversion breaks off with an error whenever time_zone_from is a named zone such as "UTC", although the input matches the format exactly. Such inputs should convert correctly: the offset in the text fixes the moment, and time_zone_from matters only for inputs that have none. Inputs without an offset must give the same results as today, and an unknown zone name must still be an error. The in-file descriptions should state the rule.

The action parses with DateTime.ParseExact and no style argument, then hands the result to TimeZoneInfo.ConvertTime together with the source and target zones. That is fine for plain wall clock input, because the parsed value has an unspecified kind and ConvertTime accepts it as a time in whatever source zone it is given.

It stops being fine once format_from contains "zzz" or "K" and the text really has an offset. Without a style, ParseExact shifts such a value to the machine's zone and marks it as Local. ConvertTime then compares that kind with the source zone and throws an ArgumentException when the source is not the local zone object. So the failure has nothing to do with the format; it is a mismatch between the kind the parser produced and the zone the workflow named.

Take "2024-05-01T10:00:00+02:00" with format_from "yyyy-MM-ddTHH:mm:sszzz", both zones "UTC" and format_to "yyyy-MM-dd HH:mm". Today the parse succeeds, the value is Local, the source is UTC, and ConvertTime throws. What should come out is "2024-05-01 08:00". The most awkward case is "2024-05-01T10:00:00Z" read with "K" and time_zone_from "UTC": text and parameter agree completely, and it still throws. Only an empty time_zone_from, which means the local zone, gets through today.

The cleanest way out is to parse with DateTimeStyles.AdjustToUniversal. With an offset in the text the result is in UTC and marked Utc; without one the value is left untouched and its kind stays Unspecified. The kind therefore tells me exactly whether the input fixed its own moment. For a Utc value I convert straight from UTC to the target, and for anything else I keep the present ConvertTime call with both zones. In the first example the parser then yields 08:00 UTC and the target conversion leaves it there; in the second it yields 10:00 UTC.

I considered two neighbours. DateTimeStyles.RoundtripKind keeps "Z" as UTC but still turns "+02:00" into a Local value, so I would have two kinds to handle and a needless detour through the machine's zone. DateTimeOffset.ParseExact always returns an offset and by default assumes the local one when the text has none, which hides the very distinction I need. It would also tempt me to render a different type, and format strings do not all behave the same for the two types.

When the text has an offset and time_zone_from names some other zone, the offset has to win, since it is the more specific statement about that one value. I still look up both zone names in every case. If I skipped the source lookup for inputs with an offset, a misspelt zone id that fails today would slip through for some inputs and fail for others. The order stays too: parse first, then source zone, then target zone.

Inputs without an offset go through the same call with the same unspecified value, so "01.05.2024 10:00" read as "dd.MM.yyyy HH:mm" from "UTC" to "UTC" still comes out as 10:00. That includes a format with "K" whose text happens to lack the suffix, because "K" also accepts nothing there. Inputs with an offset and an empty time_zone_from already work; going through UTC describes the same moment, so they keep their result. The surrounding condition on the two formats can stay as it is, since an empty format_from makes the parse throw before it is reached.

Tests should pin both examples, an offset that disagrees with time_zone_from, the empty time_zone_from case with an offset, "K" with no suffix in the text, and an unknown time_zone_from alongside an input with an offset, which must still fail. They should use fixed zones and ideally run on a machine whose zone is not UTC. The header comment and the class summary also need the precedence rule, because both describe the conversion without saying what an offset in the input does.

@@ -2,7 +2,9 @@
  * Parses a date string with an exact input format and culture, shifts it from one time zone to
  * another, and stores it rendered with a second format string. An empty zone name means the
  * machine's local zone, and "user" means the zone the engine reports for the user; other names are
- * looked up as system zone ids. The success flag is set to "true" before the attempt and reset to
+ * looked up as system zone ids. The source zone applies only to inputs without a UTC offset of
+ * their own; an offset read by the input format fixes the moment by itself.
+ * The success flag is set to "true" before the attempt and reset to
  * "false" if any step throws. In that case the exception message, a log entry and optionally a
  * report finding record the failure.
  */
@@ -15,7 +17,9 @@
 namespace Zalvavia.Workflow.Extension.General;
 
 /// <summary>
-/// Converts data from one format to another
+/// Converts a date from one format and time zone to another. If the input carries its own UTC
+/// offset, that offset decides which moment is meant, and time_zone_from is used only for inputs
+/// without one.
 /// </summary>
 public class ConvertDateAction(IWorkflowEngine engine, ILogger<ConvertDateAction> logger)
     : IWorkflowExtensionAction
@@ -41,6 +45,26 @@
         }
 
         return timeZone.Equals("user", StringComparison.OrdinalIgnoreCase) ? engine.GetUserTimeZoneInfo() : TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+    }
+
+    /// <summary>
+    /// Shifts a parsed date to the target zone. A date of kind Utc comes from an input with its own
+    /// offset, so it is already a fixed moment and the source zone does not apply to it. Any other
+    /// date is a wall clock time in the source zone.
+    /// </summary>
+    private DateTime ConvertToTargetZone(DateTime date, string timeZoneFrom, string timeZoneTo)
+    {
+        // Both names are looked up in either case, so an unknown id throws whether or not the
+        // input has an offset.
+        var sourceZone = GetTimeZoneInfo(timeZoneFrom);
+        var targetZone = GetTimeZoneInfo(timeZoneTo);
+
+        if (date.Kind == DateTimeKind.Utc)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(date, targetZone);
+        }
+
+        return TimeZoneInfo.ConvertTime(date, sourceZone, targetZone);
     }
 
     public void Execute(IWorkflowAction action, IActionParameters parameters)
@@ -74,12 +98,14 @@
         try
         {
             // The input must match format_from exactly under the given culture; a format such as
-            // "dd.MM.yyyy" requires a two-digit day and month separated by dots.
-            var dDate = DateTime.ParseExact(sVariable, sFormatFrom, new CultureInfo(sCulture));
+            // "dd.MM.yyyy" requires a two-digit day and month separated by dots. An offset in the
+            // input, read by "zzz" or "K", makes the result a UTC date. Without an offset the
+            // date is taken as written and its kind stays unspecified.
+            var dDate = DateTime.ParseExact(sVariable, sFormatFrom, new CultureInfo(sCulture), DateTimeStyles.AdjustToUniversal);
             if (!string.IsNullOrEmpty(sFormatFrom) || !string.IsNullOrEmpty(sFormatTo))
             {
                 // convert to another timezone (an empty time zone means the local one)
-                dDate = TimeZoneInfo.ConvertTime(dDate, GetTimeZoneInfo(sTimeZoneFrom), GetTimeZoneInfo(sTimeZoneTo));
+                dDate = ConvertToTargetZone(dDate, sTimeZoneFrom, sTimeZoneTo);
             }
 
             if (!string.IsNullOrEmpty(sSaveToVarName))
